The dashboard model hands the grid every test result of a build at once. With several regions and authors, the failures sit among rows that passed, and the model offers nothing to narrow the rows by. We need the model to let the view restrict the rows by region, by author and to failures only, in any combination, and to supply a short line saying how many results are shown and how many of those failed. With nothing chosen, all rows appear as today. Choices should survive switching builds within a job where still applicable, and reset when the job or user changes.

The Items setter flattens the loaded data into a local list of records and assigns that list directly to Records, which is what the grid shows. There is one list and it plays two parts: it is everything the build produced and it is everything on screen. Nothing remembers the full set separately, so nothing can hide a row and later bring it back.

That is the root of the need. A Record already carries an author, a region and a status, so the information to narrow by is there. What is missing is a place to keep the unfiltered rows, some state for the choices, and a single step that turns the two into the visible rows.

The first decision is where to filter. One option is to rebuild the rows from Items each time a choice changes, but that ties a cheap choice to the flattening work and to the Items notification, although Items itself has not changed. A collection view in the window would work too, but then the count of shown and failed rows has to be computed somewhere else, and the reset rules for job and user live in this model anyway. So I keep the full list in a private field, _AllRecords, and let ApplyFilters derive Records from it. Records stays the property the grid uses, with its type and setter untouched.

The choices become CurrentRegion, CurrentAuthor and ShowFailedOnly, with Regions and Authors as the lists to choose from. This mirrors the way the model already pairs Jobs with CurrentJob and Builds with CurrentBuild, so a view binds to them in a familiar manner. The lists are read-only from outside, because only the loaded rows can say which values make sense.

Each list starts with an explicit entry for no restriction. I use "(All)" with brackets rather than a bare word, since regions come from file names and authors from commit data, and a bracketed value is very unlikely to collide with either. It is a public constant, so the view can refer to it instead of repeating the text.

The awkward part is how a bound ComboBox behaves when its list is replaced: it can write null back into the selected value. If I replaced Regions and only then read CurrentRegion, the user's choice could already be gone. PublishRecords therefore remembers both selections first, replaces the lists, and then restores each selection if the new list still holds it. The setters also turn null into "(All)", so a null written back at any other moment means no restriction and not an empty grid.

While the lists are being replaced, the selection setters call ApplyFilters several times. To keep half-updated combinations off the screen, PublishRecords sets _AllRecords to null before it touches the lists and assigns the new rows at the end. In between, ApplyFilters just leaves the grid empty, and the final call produces the real result once.

Take a build with three rows: dev1 in canada with ERROR, dev1 in poland with PASSED, and dev2 in canada with PASSED. Under the present lines Records holds all three whatever the user wants to look at. Under the new lines Regions is "(All)", canada, poland and Authors is "(All)", dev1, dev2. Initially Records still holds the three rows in the same order, and FilterSummary reads "3 of 3 results shown, 1 failed".

If the user then picks canada, Records holds the dev1 failure and the dev2 pass, and the summary becomes "2 of 3 results shown, 1 failed". Turning on ShowFailedOnly as well leaves only the dev1 row and gives "1 of 3 results shown, 1 failed". Picking dev2 on top of that leaves an empty list and "0 of 3 results shown, 0 failed", which is the honest answer and distinguishes a filter that matches nothing from a build with no data, where the summary is empty.

Clearing needs care. Items is probably set to null before each build is read, so the null branch must not throw the choices away, otherwise they would never survive a change of build. That branch only drops _AllRecords and calls ApplyFilters, which gives a null Records exactly as now and an empty summary. The option lists keep their old entries until the next rows arrive; emptying them there would provoke the very null write that loses the selection.

Changing job or user is different, because regions and authors of one job say little about another. ResetFilters therefore runs in the CurrentUser setter and in the branch of CurrentJob that loads builds, in both cases straight after Items is set to null. The order matters: with no rows held, putting the selections back to "(All)" cannot briefly show the old rows unfiltered. Since the constructor assigns CurrentUser, a fresh model also starts with "(All)" in both selections.

To decide what a failure is, the Record constructor already compares Status with the ERROR text, once for each of its two brushes. The filter and the summary would need the same comparison again, so I give it one name, IsFailed, and use it for the colours as well. The colours come out the same: red for ERROR, lime green otherwise, and no message colour unless the row failed. I make it internal rather than public so that a grid generating its columns from public properties does not gain one.

No existing caller has to change: the window builds the model from a user and a list of jobs and calls ChangeUser, and both keep their signatures. Anything that only reads Records gets every row until a choice is made, although it is now a list separate from the stored one. The view still needs controls bound to the new properties before anyone can use them, and that belongs with the window's own markup.

Tests can assign Items directly and need no server. They should pin down that the default shows all rows in order, that the three restrictions combine, that null in a selection means "(All)", and that the summary counts failures among the shown rows only. The most valuable case sets canada, assigns null to Items and then new items: canada must still be selected if the new rows contain it, and "(All)" if they do not. A last one should assign a new CurrentUser and expect every choice to be back at its default.

@@ -35,6 +35,12 @@
         /// </summary>
         public const string JUNIT_REPORT_FILE_NAME_PREFIX = "junit_";
 
+        /// <summary>
+        /// First entry of <see cref="Regions"/> and <see cref="Authors"/>.
+        /// <para>When selected, the rows are not restricted by that filter.</para>
+        /// </summary>
+        public const string ALL_FILTER_VALUE = "(All)";
+
         private string _CurrentJob;
         private string _CurrentBuild;
         private List<string> _Jobs;
@@ -43,6 +49,15 @@
         private List<Record> _Records;
         private Jenkins_User _CurrentUser;
 
+        // every row of the selected build, regardless of the filters
+        private List<Record> _AllRecords;
+        private List<string> _Regions;
+        private List<string> _Authors;
+        private string _CurrentRegion;
+        private string _CurrentAuthor;
+        private bool _ShowFailedOnly;
+        private string _FilterSummary;
+
         /// <summary>
         /// Reference to the currently used user's config.
         /// </summary>
@@ -63,6 +78,10 @@
                 Jobs = null;
                 Builds = null;
                 Items = null;
+
+                // Filters are reset after the items are gone, so the old rows do not show up
+                // unfiltered in between.
+                ResetFilters();
                 Records = null;
             }
         }
@@ -88,6 +107,9 @@
                 {
                     Builds = null;
                     Items = null;
+
+                    // regions and authors of the previous job say nothing about the new one
+                    ResetFilters();
                     Records = null;
 
                     // Builds is reset first so that the grid clears straight away. The list is
@@ -257,11 +279,14 @@
 
                     // Records is rebuilt before Items notifies, so bindings on Items already see
                     // the matching grid rows.
-                    Records = records;
+                    PublishRecords(records);
                 }
                 else
                 { 
-                    Records = null;
+                    // The selected filters are left alone here, so that they survive the moment
+                    // without data between two builds.
+                    _AllRecords = null;
+                    ApplyFilters();
                 }
 
                 NotifyPropertyChanged(nameof(Items));
@@ -270,6 +295,8 @@
 
         /// <summary>
         /// List of records used as DataContext of the grid.
+        /// <para>Contains only the rows which match <see cref="CurrentRegion"/>, <see cref="CurrentAuthor"/>
+        /// and <see cref="ShowFailedOnly"/>.</para>
         /// </summary>
         public List<Record> Records
         {
@@ -279,6 +306,100 @@
                 _Records = value;
 
                 NotifyPropertyChanged(nameof(Records));
+            }
+        }
+
+        /// <summary>
+        /// List of regions to filter by, starting with <see cref="ALL_FILTER_VALUE"/>.
+        /// </summary>
+        public List<string> Regions
+        {
+            get { return _Regions; }
+            private set
+            {
+                _Regions = value;
+
+                NotifyPropertyChanged(nameof(Regions));
+            }
+        }
+
+        /// <summary>
+        /// Region whose rows are displayed, or <see cref="ALL_FILTER_VALUE"/>.
+        /// </summary>
+        public string CurrentRegion
+        {
+            get { return _CurrentRegion; }
+            set
+            {
+                // A bound ComboBox can write null when its list is replaced, which means that
+                // nothing is selected to filter by.
+                _CurrentRegion = value ?? ALL_FILTER_VALUE;
+
+                NotifyPropertyChanged(nameof(CurrentRegion));
+
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// List of commit authors to filter by, starting with <see cref="ALL_FILTER_VALUE"/>.
+        /// </summary>
+        public List<string> Authors
+        {
+            get { return _Authors; }
+            private set
+            {
+                _Authors = value;
+
+                NotifyPropertyChanged(nameof(Authors));
+            }
+        }
+
+        /// <summary>
+        /// Author whose rows are displayed, or <see cref="ALL_FILTER_VALUE"/>.
+        /// </summary>
+        public string CurrentAuthor
+        {
+            get { return _CurrentAuthor; }
+            set
+            {
+                // null is handled the same way as in CurrentRegion
+                _CurrentAuthor = value ?? ALL_FILTER_VALUE;
+
+                NotifyPropertyChanged(nameof(CurrentAuthor));
+
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether only the rows of failed test cases are displayed.
+        /// </summary>
+        public bool ShowFailedOnly
+        {
+            get { return _ShowFailedOnly; }
+            set
+            {
+                _ShowFailedOnly = value;
+
+                NotifyPropertyChanged(nameof(ShowFailedOnly));
+
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Text with the number of displayed, available and failed results.
+        /// <para>Empty when no build data is loaded.</para>
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return _FilterSummary; }
+            private set
+            {
+                _FilterSummary = value;
+
+                NotifyPropertyChanged(nameof(FilterSummary));
             }
         }
 
@@ -544,6 +665,87 @@
         }
 
         /// <summary>
+        /// Takes over the rows of a newly loaded build and displays those matching the filters.
+        /// </summary>
+        /// <param name="records">All rows of the build.</param>
+        private void PublishRecords(List<Record> records)
+        {
+            // Replacing the lists can make bound ComboBoxes clear their selection, so the selected
+            // values are remembered first.
+            string region = CurrentRegion;
+            string author = CurrentAuthor;
+
+            // no rows are held until all filters are settled, so no partial result is displayed
+            _AllRecords = null;
+
+            Regions = GetFilterOptions(records.Select(record => record.Region));
+            Authors = GetFilterOptions(records.Select(record => record.Author));
+
+            // a value which does not exist in the new build would only hide everything
+            CurrentRegion = Regions.Contains(region) ? region : ALL_FILTER_VALUE;
+            CurrentAuthor = Authors.Contains(author) ? author : ALL_FILTER_VALUE;
+
+            _AllRecords = records;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="Records"/> and <see cref="FilterSummary"/> from all rows of the build.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if ( _AllRecords == null )
+            {
+                Records = null;
+                FilterSummary = string.Empty;
+                return;
+            }
+
+            List<Record> visibleRecords = _AllRecords.Where(IsRecordVisible).ToList();
+
+            Records = visibleRecords;
+            FilterSummary = $"{visibleRecords.Count} of {_AllRecords.Count} results shown, {visibleRecords.Count(record => record.IsFailed)} failed";
+        }
+
+        /// <summary>
+        /// Checks a row against all selected filters.
+        /// </summary>
+        /// <param name="record">Row to be checked.</param>
+        /// <returns>True if the row matches every filter.</returns>
+        private bool IsRecordVisible(Record record)
+        {
+            return ( CurrentRegion == ALL_FILTER_VALUE || record.Region == CurrentRegion )
+                && ( CurrentAuthor == ALL_FILTER_VALUE || record.Author == CurrentAuthor )
+                && ( !ShowFailedOnly || record.IsFailed );
+        }
+
+        /// <summary>
+        /// Creates the list of selectable values for a filter.
+        /// </summary>
+        /// <param name="values">Values found in the rows, duplicates included.</param>
+        /// <returns><see cref="ALL_FILTER_VALUE"/> followed by the sorted distinct values.</returns>
+        private static List<string> GetFilterOptions(IEnumerable<string> values)
+        {
+            List<string> options = new List<string>() { ALL_FILTER_VALUE };
+            options.AddRange(values.Distinct().OrderBy(x => x));
+
+            return options;
+        }
+
+        /// <summary>
+        /// Removes all filters together with their selectable values.
+        /// </summary>
+        private void ResetFilters()
+        {
+            Regions = null;
+            Authors = null;
+
+            CurrentRegion = ALL_FILTER_VALUE;
+            CurrentAuthor = ALL_FILTER_VALUE;
+            ShowFailedOnly = false;
+        }
+
+        /// <summary>
         /// Authorizes action when 'Change User' button is clicked.
         /// </summary>
         public void ChangeUser()
@@ -745,6 +947,15 @@
         /// Test case error message.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Indicates whether the test case failed.
+        /// <para>Not public, so that it never becomes a generated grid column.</para>
+        /// </summary>
+        internal bool IsFailed
+        {
+            get { return Status == TestCaseStatus.ERROR.ToString(); }
+        }
 
         /// <summary>
         /// <see cref="SolidColorBrush"/> 'red' or 'green' according to the test case's status.
@@ -779,8 +990,8 @@
             TestCaseURI = _JIRA_Server + TestCaseId;
             // Only the ERROR status is coloured red. Every other status, PASSED included, shows
             // green and gets no message colour.
-            StatusColor = Status == TestCaseStatus.ERROR.ToString() ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.LimeGreen);
-            MessageColor = Status == TestCaseStatus.ERROR.ToString() ? new SolidColorBrush(Colors.Red) : null;
+            StatusColor = IsFailed ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.LimeGreen);
+            MessageColor = IsFailed ? new SolidColorBrush(Colors.Red) : null;
         }
     }
 
